Closing a case with unsaved changes asks a question that can be answered Yes, No or Cancel, but the tests for the Close command only ever answer Yes. A Close that threw away work on Cancel, or saved it on No, would pass unnoticed. Cover both remaining answers for Close, including that a cancelled Close leaves the case usable. The Exit test should also check that Cancel keeps the changed case, not just the window. The tests that start from a changed case should first confirm that it really counts as changed.

The closing question has three answers in play here: Yes, No and Cancel. The test for the Close command queues Yes and nothing else, while the Exit test queues Cancel and then No from the File menu. So two of the three outcomes of Close itself are unpinned, and they are the ones where a mistake costs the user something: Cancel must not lose the work, and No must not write it.

I can't assume that Exit covers Close by proxy. Exit goes through the menu item and the main window, whereas Close is a direct call on FileCommands. The two probably share the code that asks the question, but what happens after the answer can differ: Exit decides whether a window goes away, Close decides whether the case does. A Close that ignored Cancel could sit happily beside an Exit that respects it.

Exit has a smaller gap of the same sort. After its Cancel the only check is that main is not disposed. If the program kept the window but dropped the case behind it, that assertion would still hold. Checking that Program.Model.Database is still the name and that IsDirty is still true closes that gap, and it fits right beside the existing check, before No is queued.

Save, Close and Exit all begin the same way: open the case, then add a folder called Added under the first root node. Two more tests would make five copies of that pair, so I want one helper, OpenChanged, that does both. It takes the file name rather than the directory, because Exit makes its case before the main window comes up and opens it inside the delegate. A helper that also made the case would move that step inside the running window, and I don't want to disturb the order.

The helper is also the right place to assert that IsDirty is true after the node is added. The Save test shows why that matters. It adds a node, saves, and asserts that IsDirty is false. If adding a node never marked the case as changed, IsDirty would be false before Save as well as after, and that assertion would prove nothing. With the check in the helper, such a fault stops the test before Save is called, and the later false really means that Save cleared the flag.

For Cancel, take a case holding Note and Phonebook, with Added put in. Today no test sends Cancel through Close, so a Close that returned with Database null would go unseen. With the new test, Cancel is queued, Close is called, and Database must still equal the name with IsDirty true. I then go one step further and call Save and Close again. That shows the case is still usable after the cancelled attempt, and that a saved case closes without asking. At the end Shown must hold exactly one closing question, and Database must be null.

Comparing Shown only at the end of that test is enough. If the first Close asked nothing, the list would be empty, and if the second asked again, it would hold two entries. Either way the comparison with a single ClosingQuestion() fails. It also means I queue only one answer, since a correct second Close has no use for another.

For No, the same starting case gets one queued No. Close must ask once and leave Database null. Then the file is opened again, and the titles under the phone must be exactly Note and Phonebook. I compare the whole array instead of only checking that Added is absent, because this also catches a Close that damages the existing nodes on the way out. Under the present lines a Close that treated No like Yes would go unnoticed; under the new ones the reopened titles would be Note, Phonebook, Added, and the test fails.

I considered folding all three answers into one parameterised test. The outcomes differ too much for that: Yes and No end with a closed case and differ on disk, while Cancel ends with an open one. A shared body would need branches on the answer, which is harder to read than separate facts. The existing shape, a Fact that hands a private method to Run, suits this well, and each name can say what the answer should lead to.

Nothing in the existing expectations becomes looser. Save, Close and Exit still perform the same open and add, now through OpenChanged, and the comment in Save loses only the remark about adding a node, which moves to the helper's summary. The one thing that still has to be checked by running is that IsDirty turns true immediately when a node is added, and not at some later point. The question appearing for a changed case makes that likely, and if it is not so, the helper says so straight away.

@@ -87,6 +87,17 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Opens the case through the program and adds the folder Added under its phone, which
+		/// leaves the case with a change that is not saved.
+		/// </summary>
+		private static void OpenChanged(string name)
+		{
+			Program.MainLogic.FileCommands.OpenFile(name);
+			Program.Data.AddNode("Added", Program.Data.Root.Nodes[0], NodeTypeEnum.Folder, true);
+			Assert.True(Program.Model.IsDirty);
+		}
+
 		private static string[] Titles(Node parent)
 		{
 			// Child titles in tree order; callers compare whole arrays, so order matters, e.g.
@@ -186,10 +197,9 @@
 		private static void Save(string dir)
 		{
 			string name = MakeCase(dir);
-			Program.MainLogic.FileCommands.OpenFile(name);
-			// Adding a node changes the case; Save must leave IsDirty false, and reopening the
-			// file shows Added after Note and Phonebook.
-			Program.Data.AddNode("Added", Program.Data.Root.Nodes[0], NodeTypeEnum.Folder, true);
+			OpenChanged(name);
+			// Save must leave IsDirty false, and reopening the file shows Added after Note and
+			// Phonebook.
 			Program.MainLogic.FileCommands.Save();
 			Assert.False(Program.Model.IsDirty);
 			Program.MainLogic.FileCommands.OpenFile(name);
@@ -224,8 +234,7 @@
 		{
 			string name = MakeCase(dir);
 			Answers answers = Answers.Box;
-			Program.MainLogic.FileCommands.OpenFile(name);
-			Program.Data.AddNode("Added", Program.Data.Root.Nodes[0], NodeTypeEnum.Folder, true);
+			OpenChanged(name);
 			// Yes is queued just before Close; the single closing question takes it, so the change
 			// is saved.
 			answers.Next.Enqueue(Answer.Yes);
@@ -239,6 +248,48 @@
 		}
 
 		[Fact]
+		public void CloseOfAChangedCaseKeepsItOpenOnCancel()
+		{
+			Run(CloseCancelled);
+		}
+
+		private static void CloseCancelled(string dir)
+		{
+			string name = MakeCase(dir);
+			Answers answers = Answers.Box;
+			OpenChanged(name);
+			answers.Next.Enqueue(Answer.Cancel);
+			Program.MainLogic.FileCommands.Close();
+			Assert.Equal(name, Program.Model.Database);
+			Assert.True(Program.Model.IsDirty);
+			// The case can still be saved, and once it is, the second Close asks nothing, so only
+			// the first question is shown.
+			Program.MainLogic.FileCommands.Save();
+			Program.MainLogic.FileCommands.Close();
+			Assert.Equal(new string[] { ClosingQuestion() }, answers.Shown);
+			Assert.Null(Program.Model.Database);
+		}
+
+		[Fact]
+		public void CloseOfAChangedCaseClosesOnNoWithoutSaving()
+		{
+			Run(CloseUnsaved);
+		}
+
+		private static void CloseUnsaved(string dir)
+		{
+			string name = MakeCase(dir);
+			Answers answers = Answers.Box;
+			OpenChanged(name);
+			answers.Next.Enqueue(Answer.No);
+			Program.MainLogic.FileCommands.Close();
+			Assert.Equal(new string[] { ClosingQuestion() }, answers.Shown);
+			Assert.Null(Program.Model.Database);
+			Program.MainLogic.FileCommands.OpenFile(name);
+			Assert.Equal(new string[] { "Note", "Phonebook" }, Titles(Program.Data.Root.Nodes[0]));
+		}
+
+		[Fact]
 		public void ExitAsksForAChangedCaseAndEndsOnNoWithoutSaving()
 		{
 			Run(Exit);
@@ -250,13 +301,14 @@
 			Answers answers = Answers.Box;
 			WithMainWindow(delegate(Form main)
 			{
-				Program.MainLogic.FileCommands.OpenFile(name);
-				Program.Data.AddNode("Added", Program.Data.Root.Nodes[0], NodeTypeEnum.Folder, true);
-				// Cancel on the first Exit keeps the window open; the second Exit gets No and ends
-				// without saving, so two questions are shown.
+				OpenChanged(name);
+				// Cancel on the first Exit keeps the window and the changed case open; the second
+				// Exit gets No and ends without saving, so two questions are shown.
 				answers.Next.Enqueue(Answer.Cancel);
 				FileMenu(main, "Menu.File.Exit").PerformClick();
 				Assert.False(main.IsDisposed);
+				Assert.Equal(name, Program.Model.Database);
+				Assert.True(Program.Model.IsDirty);
 				answers.Next.Enqueue(Answer.No);
 				FileMenu(main, "Menu.File.Exit").PerformClick();
 			});
